When the server answers a pet sale but lists the pet as refused, or lists no sold pet at all, the pet info page still behaves as if the sale went through: the sale sound plays, the page closes, and the list reposition is told about a pet the player still owns. Such a reply must count as no sale. The player should get a popup saying so, the page should stay open, and the sound, reposition and ability refresh should not happen. After a real sale, the reposition must always carry the sold pet's csn, whatever else the reply lists.

The sell reply arrives in onSuccessPackageSell, and the name promises more than the reply does. The body can carry a success_list and a fail_list, so a request that succeeds as a request can still leave the pet unsold. The present code reads both lists and then runs one closing sequence whatever they held. An id in fail_list gets a Debug.LogWarning and nothing more, so the player is never told.

The cause is that petCSN does two jobs. It is the scratch variable for every id read from either list, and it is also the value put into the UI_SELL_REPOSITION_CHARACTERLIST event as "csn". The comment beside that line admits it: the value is the last id read from either list, and it equals the sold pet only when one pet is sold and the fail list is empty. Nothing in the method records whether anything was sold, so nothing can stop the sale sound or PetInfoManage.Close().

Take a reply with an empty success_list and a fail_list holding 55. Under the present lines RemoveMyPet is never called, petCSN ends as 55, the reposition event goes out with 55, "sale" plays, the ability data is refreshed and the page closes. The player sees a completed sale while pet 55 is still owned. Under the new lines soldCSN stays 0, UI_UPDATE is still dispatched, a popup appears and the method returns before any of the rest.

Now take success_list holding 55 and fail_list holding 77. Today the pet that leaves is 55, but the event carries 77. A stray zero does similar harm: the success loop assigns petCSN before testing it for zero, so 55 followed by 0 in success_list sends 0. With soldCSN written only after the zero test and the removal, both replies send 55. The request probably only ever names one pet, which would make the mixed reply unlikely, but the event should not depend on that.

So I keep the sold id in its own variable and make the scratch ids local to each loop. The fail loop then has no way to touch the value that drives the closing sequence. I prefer this to resetting petCSN after the fail loop or parsing the lists in a fixed order, because the order of properties in the reply is the server's business and the result should not hinge on it. It also spares me a separate flag, since zero is already treated as no pet in the success loop.

I considered testing curPetData instead, as it is set in the same loop. It is the wrong test: it is null when the server confirms an id that GetMyPetData does not find, and that reply is still a sale as far as the server is concerned. Going by soldCSN keeps that case on the completed path, where it is today, with the page closing and the event carrying the confirmed id.

The early return sits after the UI_UPDATE dispatch on purpose. The token loop may already have applied other values from the reply by then, and listeners should hear about those even when no pet was sold. Reposition, sound and ability refresh all concern a pet that has left, so they belong only to the completed path. I leave the page as it is on refusal and do not redraw it, because this method changes nothing on the pet being shown in that case.

For the message, the list gives ids and no reason, so I cannot choose one of the specific error texts honestly. The handler just below documents ERROR4 as the text for codes it does not recognise, taking the code as its argument, so I reuse it with "fail_list" as the code. I do not send the refusal through that handler itself: its popup calls LoadTitle when dismissed, and throwing the player back to the title over one unsold pet is out of proportion. The wording of ERROR4 still has to be checked in each language, in case it promises a return to the title.

A reply with neither list, or with only zeros in success_list, also ends with soldCSN at 0 and is treated as not sold. That is a visible difference, since today such a reply closes the page, but it matches what the client has done: no pet was removed. The descriptions at the top of the class and above the method both say the reply closes the view, so they need to state the condition.

A test should feed the method reply strings and watch the effects. A refused id must leave the pet owned, raise one popup, and produce no reposition event, no sound and no close. An accepted id must still produce all of them. The mixed reply is worth running with the two lists in both orders, expecting 55 in the event each time, and so is a zero following a valid id. The sell button is wired by name to OnClickSellPet elsewhere in the program, and that entry point keeps its name and signature.

@@ -5,8 +5,9 @@
  * calls UpdateLockStatus, which rebuilds the right-hand buttons and the lock sprite from the same
  * PetData. The lock button sends a toggle request; its reply updates PetData.locked and redraws.
  * The sell button runs client-side checks and one or two confirm popups, then sends a sell request
- * whose reply removes the pet, broadcasts UI events and closes the info view. Server replies are
- * read token by token with LitJson.
+ * whose reply removes the pet, broadcasts UI events and closes the info view. If the reply confirms
+ * no sold pet, a popup says so and the info view stays open. Server replies are read token by token
+ * with LitJson.
  */
 using System.Text;
 using UnityEngine;
@@ -556,15 +557,17 @@
 
     /// <summary>
     /// Reads the reply as a token stream and acts on property names at any depth. success_list ids
-    /// are removed from the player's pets, fail_list ids are only logged, coin replaces the coin
-    /// total, and president is handed to FriendManager. Afterwards it fires UI_UPDATE and the
-    /// reposition event, plays the sale sound, logs the sale, refreshes ability data and closes the
-    /// pet info.
+    /// are removed from the player's pets, fail_list ids are logged, coin replaces the coin total,
+    /// and president is handed to FriendManager. Afterwards it always fires UI_UPDATE.
+    /// If success_list confirmed a pet, it then fires the reposition event, plays the sale sound,
+    /// logs the sale, refreshes ability data and closes the pet info. If not, it shows a popup and
+    /// leaves the pet info open.
     /// </summary>
     void onSuccessPackageSell(string data)
     {
         JsonReader reader = new JsonReader(data);
-        long petCSN = 0;
+        // Last id confirmed by success_list. It stays 0 when the server sold nothing.
+        long soldCSN = 0;
         PetData curPetData = null;
         while (reader.Read())
         {
@@ -579,13 +582,14 @@
                             break;
                         if (JsonUtil.IsArrayStartToken(reader))
                             continue;
-                        petCSN = JsonUtil.GetValueLong(reader);
+                        long petCSN = JsonUtil.GetValueLong(reader);
                         if (petCSN == 0)
                             continue;
                         // The pet is looked up before RemoveMyPet so that its fields are still
                         // available for the sale log below.
                         curPetData = FriendManager.instance.GetMyPetData(petCSN);
                         FriendManager.instance.RemoveMyPet(petCSN);
+                        soldCSN = petCSN;
                     }
                 }
                 else if (JsonUtil.IsPropertyName(reader, "fail_list"))
@@ -596,8 +600,9 @@
                             break;
                         if (JsonUtil.IsArrayStartToken(reader))
                             continue;
-                        petCSN = JsonUtil.GetValueLong(reader);
-                        Debug.LogWarning("csn :" + petCSN + " ===== all sell fail list.");
+                        // Kept apart from soldCSN, so a refused id never passes for a sold one.
+                        long failCSN = JsonUtil.GetValueLong(reader);
+                        Debug.LogWarning("csn :" + failCSN + " ===== all sell fail list.");
                     }
                 }
                 else if (JsonUtil.IsPropertyName(reader, "coin"))
@@ -616,11 +621,18 @@
         // UI Update
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
 
+        // 판매된 펫이 없으면 판매 완료 처리를 하지 않는다.
+        if (soldCSN == 0)
+        {
+            // The player still owns the pet, so the info view stays open on it.
+            ShowSellRefused();
+            return;
+        }
+
         //판매후 캐릭터 인덱싱을 해준다.
         CustomEventObj ce = new CustomEventObj(CustomEventObj.UI_SELL_REPOSITION_CHARACTERLIST);
-        // petCSN is the last id read from either list, so with one pet sold and an empty fail list
-        // it is that pet's csn.
-        ce.arguments.Add("csn", petCSN);
+        // Always a pet from success_list, whatever fail_list holds and whichever list comes first.
+        ce.arguments.Add("csn", soldCSN);
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(ce);
 
         AudioManager.PlaySFX("sale");
@@ -635,6 +647,15 @@
         //어빌리티 데이터 초기화
         CharacterAbliltyDataManager.Instance.SetAbliltyRefresh();
         PetInfoManage.Close();
+    }
+    /// <summary>
+    /// Tells the player that the server answered the sell request without selling the pet. The
+    /// reply gives no reason, so ERROR4 is shown with the name of the list. Dismissing the popup
+    /// does not call LoadTitle, unlike the unknown codes in onErrorPackageSell.
+    /// </summary>
+    void ShowSellRefused()
+    {
+        PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR4"), "fail_list"));
     }
     /// <summary>
     /// Maps each server error code to a localized popup. Any other code is logged and shown through
